The screen fader's timing does not match its own documentation and can reveal a scene change before the screen is dark. Alpha moves on every GUI pass rather than once per frame, so the fade runs faster whenever more GUI events arrive. The transition also waits a fixed `fadeWaitTime` that ignores `fadeSpeed`, so with a slower speed the ad, music switch and load can happen on a half-dark screen. `IsFading` can also clear while the overlay is still partly visible.

Fades should advance at `fadeSpeed` per second, about one second at speed 1. Each step should wait until the screen has really reached full dark or full clear, and never less than `fadeWaitTime`.

Alpha is advanced inside `OnGUI` by `FadeDir * fadeSpeed * Time.deltaTime` and then clamped. Unity calls `OnGUI` at least twice per frame, once for the layout event and once for repaint, and once more for each input event. Each of those calls adds another `deltaTime` worth of fade. The `FadeDir` comment promises that a full fade takes about one second at `fadeSpeed` 1. In practice it takes about half that on a quiet frame, and less while the user is touching or moving the mouse. The speed of the fade therefore depends on input traffic.

The coroutine has a second, related problem. `FadeScene` starts the fade-out through `BeginFade`, which only sets the direction and returns `fadeWaitTime`. It then waits exactly that many seconds. The comment above that wait says the screen must be fully dark before the interstitial, the music switch and `SceneManager.LoadScene`. Nothing ties `fadeWaitTime` to `fadeSpeed`, though. The same fixed wait is used after the load, and then `fading` is cleared, so `IsFading` can turn false while the overlay is still partly drawn.

Here is a worked case at 60 frames per second with no input. At the defaults, `fadeSpeed` 1 and `fadeWaitTime` 0.5, two GUI passes per frame give 2/60 per frame. After 30 frames alpha reaches exactly 1, so the default settings only work because the two bugs cancel out. With `fadeSpeed` 0.5 each frame adds 1/60, so after 0.5 s alpha is 0.5 and the load happens on a half-dark screen. Under the new lines the repaint-only update gives 1/120 per frame at speed 0.5. The fade-out then takes about 2 s, and the coroutine waits those 2 s before loading. At the defaults it takes about 1 s, which is the documented time.

For the first half of the fix I considered moving the alpha update into an `Update` method. This class derives from `MonoBehaviourExtend`, which may well define its own `Update`, and quietly hiding that is riskier than staying inside `OnGUI`. I keep the update in `OnGUI` and only advance alpha when `Event.current.type` is `EventType.Repaint`, which happens exactly once per rendered frame. Drawing stays as it is, since `GUI.DrawTexture` only paints on repaint anyway. The class summary says alpha moves "each GUI pass", which becomes false, so I reword it to once per rendered frame.

For the second half I could make `BeginFade` return a computed duration such as `1 / fadeSpeed`. That changes the result of a public method, and it would still be an estimate that frame timing can undershoot. Instead I add a private property that reports whether alpha has reached the end of the current fade: 0 for fade-in, 1 for fade-out. I also add a small coroutine that calls `BeginFade`, records `Time.time`, and waits until both `fadeWaitTime` has passed and the fade has finished. `BeginFade` itself, its return value and `OnEnable` stay unchanged, and `fadeWaitTime` keeps a meaning as a minimum hold.

`FadeScene` yields on that helper through `StartCoroutine`, the same way the file already starts coroutines. It does this for the fade-out before the interstitial and load, and again for the final fade-in before `fading = false`. The fade-out comment currently claims the wait length is `fadeWaitTime`, so I rewrite it to say the wait lasts until alpha reaches 1. I also note why `fading` now stays set until the screen is clear: a queued `FadeTo` waits on `WaitWhile(() => fading)` and should not start over a half-visible overlay.

Edge cases come next. A `fadeSpeed` of zero or below never moves alpha toward the target, and waiting for a target alpha would hang the transition forever, which the fixed wait never did. In that case the helper falls back to the time condition alone. If the screen is already at the target, the helper returns once `fadeWaitTime` has passed. This happens when a fade-in starts at alpha 0, or when the fade-out starts with alpha already 1 because `OnEnable` just set a fade-in that has not advanced yet. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing through `timeScale` behaves as it does today. Because `OnGUI` runs late in the frame and `WaitUntil` is checked after `Update`, the load may happen one frame after alpha hits 1. That is harmless.

Some behaviour is noticeably different. At default settings a transition now takes about one second on each side instead of roughly half a second. That is the documented speed, and the task asks for it. `IsFading` stays true a little longer, until the screen is fully clear. One existing caller runs the engine until `IsFading` becomes true, and that condition is reached just as early as before, because `fading` is still set right after the initial `WaitWhile`. Another caller adds the component and assigns `fadeTexture`, which is untouched.

A test should pin down the timing, not just the flag. After `FadeTo`, alpha must be 1 at the moment `SceneManager.LoadScene` is reached. With `fadeSpeed` 0.5 that should take close to 2 s of scaled time, not 0.5 s. `IsFading` must stay true until alpha is back at 0. Extra GUI events in a frame, such as simulated mouse moves, must not change how far alpha moves in that frame. A transition with `fadeSpeed` 0 must still finish after `fadeWaitTime` instead of hanging.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Overlays a full-screen texture whose alpha moves each GUI pass toward 0 on fade-in or 1 on
-/// fade-out, and drives scene changes behind it.
+/// Overlays a full-screen texture whose alpha moves once per rendered frame toward 0 on fade-in
+/// or 1 on fade-out, and drives scene changes behind it.
 /// </summary>
 public class ScreenFader : MonoBehaviourExtend {
     public Texture2D fadeTexture;       // Texture that will overlay the screen. This can be a black image or a loading graphic.
@@ -28,10 +28,15 @@
     }
 
     void OnGUI() {
-        // Fade the texture to alpha if the fadeDir parameter is -1, and vice versa. No return and no out parameter.
-        alpha += FadeDir * fadeSpeed * Time.deltaTime;
-        // Force (clamp) the number between 0 and 1 because GUI.color uses alpha values between 0 and 1.
-        alpha = Mathf.Clamp01(alpha);
+        // OnGUI runs several times per frame (layout, repaint and input events), so alpha only
+        // advances on the repaint pass; otherwise the fade speed would depend on how many GUI
+        // events arrive in a frame.
+        if (Event.current.type == EventType.Repaint) {
+            // Fade the texture to alpha if the fadeDir parameter is -1, and vice versa. No return and no out parameter.
+            alpha += FadeDir * fadeSpeed * Time.deltaTime;
+            // Force (clamp) the number between 0 and 1 because GUI.color uses alpha values between 0 and 1.
+            alpha = Mathf.Clamp01(alpha);
+        }
         // Set color of our GUI (in this case our texture). All color values remain the same & the 
         // alpha is set to the alpha variable.
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -47,6 +52,24 @@
     public float BeginFade(FadeInOut inOut) {
         fadeInOut = inOut;
         return fadeWaitTime;
+    }
+
+    /// <summary>
+    /// True once alpha has reached the end of the current fade: 0 when fading in, 1 when fading out.
+    /// </summary>
+    bool FadeFinished {
+        get { return fadeInOut == FadeInOut.fadeIn ? alpha <= 0f : alpha >= 1f; }
+    }
+
+    /// <summary>
+    /// Starts a fade and waits until the screen has really reached the target alpha, but never
+    /// less than fadeWaitTime. With a non-positive fadeSpeed alpha never moves, so only
+    /// fadeWaitTime is waited.
+    /// </summary>
+    IEnumerator RunFade(FadeInOut inOut) {
+        float minWait = BeginFade(inOut);
+        float startTime = Time.time;
+        yield return new WaitUntil(() => Time.time - startTime >= minWait && (FadeFinished || fadeSpeed <= 0f));
     }
 
     public void FadeTo(string scene) {
@@ -67,9 +90,9 @@
         bool changeBgm = GameMngr.playerIn != WhereIsPlayer.world || (GameMngr.playerIn == WhereIsPlayer.world && toWorld && GameMngr.CurWorld == GameMngr.finalWorld);
         if (changeBgm)
             SoundMngr.FadeOutBgm();
-        // The screen must be fully dark before the ad, music switch and load, so the wait length
-        // is fadeWaitTime from BeginFade.
-        yield return new WaitForSeconds(BeginFade(FadeInOut.fadeOut));                     // Initiate the fade
+        // The screen must be fully dark before the ad, music switch and load, so this waits until
+        // alpha has reached 1, and at least fadeWaitTime from BeginFade.
+        yield return StartCoroutine(RunFade(FadeInOut.fadeOut));                     // Initiate the fade
         // The interstitial only shows on stage-to-world when the stage is dirty and ads are on,
         // and the load waits until it is closed.
         if (GameMngr.playerIn == WhereIsPlayer.stage && toWorld && WorldMngr.IsStageDirty && GameMngr.IsAdShowing()) {
@@ -107,8 +130,9 @@
             yield return new WaitUntil(() => Player && Player.State == PlayerState.active);
         }
 
-        float fadeInWait = BeginFade(FadeInOut.fadeIn);
-        yield return new WaitForSeconds(fadeInWait);
+        // fading stays set until the screen is fully clear again, so a queued transition never
+        // starts while the overlay is still partly visible.
+        yield return StartCoroutine(RunFade(FadeInOut.fadeIn));
         fading = false;
     }
 }
